Floor 8 is named for its keys being turned together, yet the test only ever turns both keys with two fingers in one frame. Nothing checks that a single key is not enough. A stage that opened the lid on one key, or on two keys turned one after the other, would pass unnoticed. The other floors in this class already play the wrong move their stage is meant to refuse. Floor 8 should do the same before the right move: two fingers with the blue hole still empty, then each key turned on its own. Both must leave the lid shut.

The floor 8 test today plays the floor straight through. It takes the red key and the rock, breaks the window with the rock, takes the blue key, and puts each key in its hole. Then it takes the screen positions of the holes as `red` and `blue` and builds two touches by hand at them. It sets both as Began in one frame and both as Ended in the next. After two seconds it checks that the lid's forward lies within 0.01 of `Quaternion.Euler(-130, 0, 0) * Vector3.forward`. That proves the together case opens the lid. Nothing proves that anything short of it keeps the lid shut, and "together" is the whole point of the floor's name.

The class summary states the aim outright: the wrong moves a stage checks are played on the way. Floor 7 slashes one short and asserts the monsters stay. Floor 10 presses the buttons in the wrong order first. Floor 9 has a whole test for a clock two minutes off. Floor 8 is the odd one out, so the summary needs "a key turned alone (8)" added once this is covered.

I want two kinds of wrong turn, and both fit in the existing test without a second copy of the long floor 8 setup. The first comes while only the red key is in place. Two fingers touch both holes in the same frame, but the blue hole is empty, so only one key really turns. The second comes once both keys are in. Each key is turned by itself, red first and then blue, with two seconds run after each. That spacing stops the two turns from counting as one if the stage allows any short window. After each wrong move the lid must still face the way it did before. Only then does the existing two-finger turn run, followed by the same -130 degree check as today.

Today's touch code handles exactly two fingers through the named locals `red` and `blue`. Copying that block three more times would bloat the test, and the one-finger case would need a third variant. So I am writing one helper that takes the holes as params. For each hole it builds a Began touch and an Ended touch at that hole's screen position. It sets all the Began touches, runs one frame at 1f / 60, then sets all the Ended touches and runs one more frame. With both holes passed it does exactly what the old inline block did: same positions, same phases, same two frames. So the together case keeps its meaning. `Input.SetTouches` is already called with one and with two touches, so it very probably takes a params array, and passing an array straight in is fine. This sits next to `TurnMinuteHand`, the file's other gesture helper.

For the lid check I want a readable name rather than three copies of `Vector3.Distance(...) < 0.01f`. A small `Facing(go, forward)` helper keeps the 0.01 tolerance exactly as it stands. The existing open-lid assert becomes `Assert.True(Facing(lid, Quaternion.Euler(-130, 0, 0) * Vector3.forward))`, the same comparison with the same bound, so nothing is loosened. The shut checks compare against `shut`, the lid's forward taken right after the opening `World.Run(4.2f)`. I take it from the lid itself rather than assuming a shut angle, because the lid is made by `StageWorld.Obj` with only a position. It is probably unrotated, but I don't need to rely on that.

Here is one concrete value. If the lid does start unrotated, `shut` is (0, 0, 1). Rotating the forward vector by -130 degrees about x gives y = sin 130° ≈ 0.766 and z = cos 130° ≈ -0.643. That puts the open forward at about (0, 0.766, -0.643), roughly 1.81 away from shut. A stage that wrongly opened on one key would fail `Facing(lid, shut)` by far more than the 0.01 tolerance. A correct stage leaves the distance at zero.

Next, what the two-finger turn with an empty blue hole gives. Under the present lines this move is never played. Under the new lines it sends Began touches at both hole positions in one frame, exactly as the final together move does. Only the red hole holds a key, so if the stage checks that both keys are in and turned, the lid stays at `shut`. This pins down that the stage checks the keys, not just two touches on the holes.

There are edge cases to weigh. Touching the empty blue hole happens after `StageWorld.Box(1)` was used to place the red key. The blue key waits in slot 2 and is not selected at that point, so the touch should not place it by accident. It is placed only by the later `Box(2)` tap. Turning a key alone may also leave that key drawn as turned, or start some animation. The two seconds run after each wrong move should let that settle before the real turn. The together turn still comes last, on a fresh frame pair, so it sees both keys freshly touched in one frame.

I considered adding a separate Fact for the wrong turns, like floor 9 has for its clock. But the stage needs every named object to exist: the window, the rock, the button, the rocket. A second test would copy about thirty lines of setup, or need a `Floor8` builder with a dozen out parameters. Playing the wrong moves on the way to the open lid is what floors 7 and 10 already do, and it keeps one setup.

The rest of the test stays as it is. The window-breaking checks, the blue key landing in slot 2, the button, the flame, status 2 and the exit reaching status 4 with clear stage 8 are all unchanged. The helpers are private statics of this test class, so no other file depends on them.

With this in place the test pins down three things. A second finger on an empty hole does not turn the lid. Two keys turned in separate moves do not turn it either. And the genuine two-finger turn of both keys still lands it at -130 degrees.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>Floors 6 to 10 played to the open exit, each on the named objects its stage finds. The
-/// wrong moves a stage checks are played on the way: a wrong count (7), a wrong order (10), a clock
-/// two minutes off (9).</summary>
+/// wrong moves a stage checks are played on the way: a wrong count (7), a key turned alone (8), a
+/// wrong order (10), a clock two minutes off (9).</summary>
 public class Stages006_010
 {
 	[Fact]
@@ -133,6 +133,7 @@
 		ClockAt("Clock", new Vector3(-3, 4, 14));
 		GameObject exit = DoorAndExit(new Vector3(2.5f, 2.5f, 10));
 		World.Run(4.2f);
+		Vector3 shut = lid.transform.forward;
 
 		StageWorld.Tap(redKey.gameObject);
 		World.Run(2f);
@@ -153,18 +154,27 @@
 		StageWorld.Tap(StageWorld.Box(1));
 		StageWorld.Tap(redHole);
 		World.Run(1f);
+
+		// Two fingers with the blue hole still empty turn one key only: the lid stays shut.
+		TurnKeys(redHole, blueHole);
+		World.Run(2f);
+		Assert.True(Facing(lid, shut));
+
 		StageWorld.Tap(StageWorld.Box(2));
 		StageWorld.Tap(blueHole);
 		World.Run(1f);
 
+		// Each key turned on its own, one after the other, leaves the lid shut.
+		TurnKeys(redHole);
+		World.Run(2f);
+		TurnKeys(blueHole);
+		World.Run(2f);
+		Assert.True(Facing(lid, shut));
+
 		// Two fingers turn both keys in one frame.
-		Vector2 red = StageWorld.Screen(redHole.transform.position), blue = StageWorld.Screen(blueHole.transform.position);
-		Input.SetTouches(new Touch(red, TouchPhase.Began), new Touch(blue, TouchPhase.Began));
-		Host.Frame(1f / 60);
-		Input.SetTouches(new Touch(red, TouchPhase.Ended), new Touch(blue, TouchPhase.Ended));
-		Host.Frame(1f / 60);
-		World.Run(2f);
-		Assert.True(Vector3.Distance(Quaternion.Euler(-130, 0, 0) * Vector3.forward, lid.transform.forward) < 0.01f);
+		TurnKeys(redHole, blueHole);
+		World.Run(2f);
+		Assert.True(Facing(lid, Quaternion.Euler(-130, 0, 0) * Vector3.forward));
 
 		StageWorld.Tap(buttonTop);
 		World.Run(7f);
@@ -313,6 +323,22 @@
 			Host.Frame(1f / 60);
 		}
 		Input.SetTouches(new Touch(Hand(centre, from + turn), TouchPhase.Ended));
+		Host.Frame(1f / 60);
+	}
+
+	/// <summary>One finger on each key hole, all down in one frame and all up in the next.</summary>
+	static void TurnKeys(params GameObject[] holes)
+	{
+		Touch[] began = new Touch[holes.Length], ended = new Touch[holes.Length];
+		for (int i = 0; i < holes.Length; i++)
+		{
+			Vector2 at = StageWorld.Screen(holes[i].transform.position);
+			began[i] = new Touch(at, TouchPhase.Began);
+			ended[i] = new Touch(at, TouchPhase.Ended);
+		}
+		Input.SetTouches(began);
+		Host.Frame(1f / 60);
+		Input.SetTouches(ended);
 		Host.Frame(1f / 60);
 	}
 
@@ -357,6 +383,9 @@
 
 	static GameObject Model(GameObject monster) { return monster.transform.Find("ch02-a01").gameObject; }
 
+	/// <summary>Whether go faces forward, to within a hundredth.</summary>
+	static bool Facing(GameObject go, Vector3 forward) { return Vector3.Distance(forward, go.transform.forward) < 0.01f; }
+
 	static Clock ClockAt(string name, Vector3 at)
 	{
 		GameObject clock = StageWorld.Obj(name, at);
